The offline test run only understands two kinds of Source in a copy command: an existing directory, which is copied recursively, or a single file. A Source that names a file pattern, such as D:\photos\*.jpg, fails and the whole run reports failure, although that form is a natural way to stage a subset of a folder. Sources that use * or ? in the file name part should copy every matching file of that folder into the destination folder under the staging root. A pattern that matches nothing, or that puts wildcards in the folder part, should still fail the run.

Today ProcessCopy(CopyPath) builds a DirectoryInfo from the Source right away, then either runs XCopy when that directory exists or falls back to FileInfo.CopyTo on the same string. A Source like D:\photos\*.jpg falls into neither case. On the older runtimes the DirectoryInfo constructor probably rejects the asterisk with an ArgumentException. On newer ones Exists is simply false, and the file branch then tries to copy a file literally named *.jpg, which fails. Either way the exception reaches the catch in Run and the result is -(int)FileCopierCode.CopyFileCommand, the negative code.

The order matters because of that constructor. A pattern has to be recognised before any DirectoryInfo is built from the raw Source, so the check goes ahead of diOrigin. I compute the target path first, as now, then test the Source for wildcards. Only if it has none is diOrigin built and the existing directory and file branches run unchanged. That keeps both current behaviours exactly as they are for every Source that has no * or ?.

For splitting a pattern Source I use the last separator, / or \, instead of Path.GetDirectoryName and Path.GetFileName. Those helpers would probably accept the asterisk, but a manual split is predictable and shows plainly what counts as the pattern. The folder keeps its trailing separator. That matters for D:\*.jpg, where the folder becomes D:\, the drive root, and not D:, which on Windows means the current directory of drive D. A Source with no separator at all, like *.xml, gets the folder ".", the working directory. That is consistent with how Run already loads FileCopierCommand.xml by a relative name.

Wildcards are only allowed in the last segment. If the folder part still holds * or ?, as in C:\*\a.txt, the copy throws an ArgumentException that names the Source. I could search every folder that matches, but that goes well beyond what a staging tool needs and makes the result hard to predict. Failing loudly fits the rest of this class, where any exception turns the run negative.

The pattern is applied to the top level of its folder only. I considered threading a search pattern through XCopy so that it filters at each level of the recursion, the way xcopy with /s does. But XCopy creates dirDst before it looks at any file, so every subfolder without matches would leave an empty folder behind. It would also change a public static method that is exercised directly from the test project. The plain shell copy meaning, matching files in one folder, is what a user writing *.jpg most likely expects. Recursive copies remain available by naming the directory itself.

When a pattern matches nothing, I throw a FileNotFoundException that names the Source. A missing single-file Source already fails the run today through FileInfo.CopyTo. A pattern that silently copies zero files would hide a typo in the command, and the run would report success with an empty target. A missing folder raises a DirectoryNotFoundException with the folder text for the same reason. Otherwise GetFiles would raise a similar error with a less direct message.

For a pattern Source, the destination is always a folder. The Destination is still trimmed of leading slashes and combined with TempPath, exactly as today, so \pics becomes C:\CDRom\pics. That folder is created when it is missing, which ReCreateTempDirectory will have left the case for anything below the root. Each match is copied into it under its own name, with overwrite true. That matches both existing branches, which also pass true.

The per-file copy loop in XCopy already does what the pattern branch needs: it combines dirDst.FullName with file.Name, calls CopyTo with the override flag, and logs the message and rethrows on failure. I move that loop into a private static helper that takes the files, the target directory and the flag. XCopy then calls it with the array it already gets from GetFiles("*.*", SearchOption.TopDirectoryOnly), and the pattern branch calls it with the matches. XCopy keeps its signature, its order of files before subdirectories, and its log-and-rethrow behaviour. The IOException that a caller expects from it when a copy collides still surfaces unchanged, and its doc comment stays true. Sharing the loop means a failed copy in a pattern Source is reported the same way as one inside a recursive copy.

The separator set @"/\" appeared inline in the TrimStart call. The pattern split needs the same set, so I lift it into a static readonly char array next to the wildcard characters and use it in both places. The trimming behaviour of Destination does not change, since the array holds the same two characters.

Take Source D:\photos\*.jpg with Destination \pics, where the folder holds a.jpg, b.jpg and notes.txt. Today this goes nowhere: either the DirectoryInfo constructor throws, or Exists is false and FileInfo.CopyTo on D:\photos\*.jpg fails, and Run returns the negative code. With the new lines the folder is D:\photos\ and the pattern is *.jpg. C:\CDRom\pics is created, and a.jpg and b.jpg land there as C:\CDRom\pics\a.jpg and C:\CDRom\pics\b.jpg, while notes.txt is left out. Run returns the positive code.

A second case is Source *.xml with Destination cfg, started from a working directory that holds FileCopierCommand.xml. Today it fails the same way. Now the folder is ".", the match list includes FileCopierCommand.xml, and that file ends up in C:\CDRom\cfg. The Source D:\photos\*.gif with no gif files now throws FileNotFoundException and the run is negative, as it is today, but for a reason the log makes clear.

One platform quirk remains. On Windows, a pattern with a three-letter extension, such as *.htm, probably also matches longer extensions like .html, because GetFiles follows the file system's own matching. I leave that as the platform defines it and do not filter the results again. A second pass would make the tool disagree with what the same pattern means at a command prompt.

The header comment and the inline comment before the branch in ProcessCopy both describe which Sources are accepted. Both need to mention the pattern form, so that neither claims that everything other than a directory is copied as a single file. The new helpers carry short summaries in the same style as the existing ones. Run itself needs no change, since every new failure is an exception that its catch already turns into the negative code.

Tests should pin down several cases: a pattern copying only the matching files of the top level, a subfolder of the source not being searched, the destination folder being created, and a pattern with no matches throwing FileNotFoundException. They should also cover a wildcard in the folder part throwing ArgumentException, and D:\*.jpg style roots resolving to the drive root. The existing XCopy test must keep passing unchanged, which confirms that the shared copy loop still rethrows the IOException.

@@ -1,7 +1,8 @@
 /*
  * Offline test mode that copies locally instead of through the server. It loads
  * FileCopierCommand.xml from the working directory, deletes and recreates C:\CDRom, then copies
- * each CopyPath of the command beneath that folder. It returns 258, or -258 if any step throws.
+ * each CopyPath of the command beneath that folder. A Source may be a directory, a single file,
+ * or a file name pattern with * and ? wildcards. It returns 258, or -258 if any step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
         /// Root under which every destination is placed; it is wiped on each run.
         /// </summary>
         private readonly string TempPath = @"C:\CDRom";
+
+        /// <summary>
+        /// Characters that turn the last segment of a Source into a file name pattern.
+        /// </summary>
+        private static readonly char[] WildcardChars = new char[] { '*', '?' };
+
+        /// <summary>
+        /// Separators trimmed from a Destination and used to split a pattern Source.
+        /// </summary>
+        private static readonly char[] SeparatorChars = @"/\".ToCharArray();
 
         public int Run()
         {
@@ -84,6 +95,23 @@
 
             // Get files
             FileInfo[] files = dirSrc.GetFiles("*.*", SearchOption.TopDirectoryOnly);
+            CopyFiles(files, dirDst, overrideFiles);
+
+            // Sub-directories
+            DirectoryInfo[] dirs = dirSrc.GetDirectories();
+            foreach (DirectoryInfo dir in dirs)
+            {
+                DirectoryInfo dstSubDir = new DirectoryInfo(Path.Combine(dirDst.FullName, dir.Name));
+                XCopy(dir, dstSubDir, overrideFiles);
+            }
+        }
+
+        /// <summary>
+        /// Copies each file into dirDst under its own name. A failed copy is logged and rethrown,
+        /// which stops the rest.
+        /// </summary>
+        private static void CopyFiles(IEnumerable<FileInfo> files, DirectoryInfo dirDst, bool overrideFiles)
+        {
             foreach (FileInfo file in files)
             {
                 try
@@ -97,27 +125,26 @@
                     throw;
                 }
             }
-
-            // Sub-directories
-            DirectoryInfo[] dirs = dirSrc.GetDirectories();
-            foreach (DirectoryInfo dir in dirs)
-            {
-                DirectoryInfo dstSubDir = new DirectoryInfo(Path.Combine(dirDst.FullName, dir.Name));
-                XCopy(dir, dstSubDir, overrideFiles);
-            }
         }
 
         private void ProcessCopy(CopyPath copyPath)
         {
             Console.Error.WriteLine("{0} -> {1}", copyPath.Source, copyPath.Destination);
             string originPath = copyPath.Source;
-            DirectoryInfo diOrigin = new DirectoryInfo(originPath);
             // Leading slashes are stripped because a rooted second argument would make
             // Path.Combine drop TempPath. For example, \docs\a.txt becomes C:\CDRom\docs\a.txt.
-            string targetPath = copyPath.Destination.TrimStart(@"/\".ToCharArray());
+            string targetPath = copyPath.Destination.TrimStart(SeparatorChars);
             targetPath = Path.Combine(TempPath, targetPath);
-            // A directory source is copied recursively with overwrite. Anything else is copied as
-            // a single file to targetPath, whose parent folder must already exist.
+            // A pattern source is expanded before any DirectoryInfo is built from it, because the
+            // wildcards are not part of a real path. Its destination is always a folder.
+            if (IsPattern(originPath))
+            {
+                CopyMatchingFiles(originPath, targetPath);
+                return;
+            }
+            DirectoryInfo diOrigin = new DirectoryInfo(originPath);
+            // A directory source is copied recursively with overwrite. Any other source without
+            // wildcards is copied as a single file to targetPath, whose parent folder must already exist.
             if (diOrigin.Exists)
             {
                 DirectoryInfo diTarget = new DirectoryInfo(targetPath);
@@ -129,5 +156,40 @@
                 fi.CopyTo(targetPath, true);
             }
         }
+
+        private static bool IsPattern(string source)
+        {
+            return source.IndexOfAny(WildcardChars) >= 0;
+        }
+
+        /// <summary>
+        /// Copies the files of one folder whose names match the pattern in the last segment of
+        /// source into the folder targetPath, which is created when missing. Subdirectories are
+        /// not searched. Only the last segment may hold wildcards, and at least one file must match.
+        /// </summary>
+        private static void CopyMatchingFiles(string source, string targetPath)
+        {
+            int split = source.LastIndexOfAny(SeparatorChars);
+            // The trailing separator is kept so that D:\*.jpg searches the root of D:.
+            string folder = split < 0 ? "." : source.Substring(0, split + 1);
+            string pattern = source.Substring(split + 1);
+            if (folder.IndexOfAny(WildcardChars) >= 0)
+            {
+                throw new ArgumentException("Wildcards are only allowed in the file name: " + source);
+            }
+            DirectoryInfo diFolder = new DirectoryInfo(folder);
+            if (!diFolder.Exists)
+            {
+                throw new DirectoryNotFoundException("Source folder not found: " + folder);
+            }
+            FileInfo[] matches = diFolder.GetFiles(pattern, SearchOption.TopDirectoryOnly);
+            if (matches.Length == 0)
+            {
+                throw new FileNotFoundException("No file matches " + source, source);
+            }
+            DirectoryInfo diTarget = new DirectoryInfo(targetPath);
+            if (!diTarget.Exists) diTarget.Create();
+            CopyFiles(matches, diTarget, true);
+        }
     }
 }
